Multi-injection methods repeat the delay, the sample draw and the injection with no syringe cleaning in between. Any washes the method defines run only where they stand in the stage list, so residue from one injection can carry into the next draw. Let the calling code ask AS2Compiler to repeat the method's already compiled washes between injections, before the delay and the next draw, with the stage codes following along. This must be off by default, leaving current programs unchanged, and only washes from the current compilation may be replayed.

The repeat cycles for a big injection are short. After the first injection, both CompileInjectionBigEx and CompileInjectionBig open a cycle of CountInjection minus one, wait for injection.Delay, call samplingStage and inject again. Nothing in that loop cleans the syringe, so whatever stays on the needle or barrel after one injection is still there when the next portion is drawn.

The ingredients for a better loop already exist. The class keeps wash delegates in fields, and ExecuteWashStage replays them in a fixed order: top, solvent, air, sample. Its comment says each is tagged with an after-injection code, which is exactly the situation between two injections. What is missing is a way for a caller to ask for that replay inside the cycle, so the need is mostly one of wiring plus some care about state.

I make it a public boolean property on the compiler, WashBetweenInjections, defaulting to false. Turning it on unconditionally would lengthen existing multi-injection programs that wash before the injection and use more solvent, and a sample wash would use more sample as well. A new parameter on Compile is the other obvious route, but Compile is virtual, and changing its signature would break any override. Putting the choice on the stage or on the configuration object would be reasonable too, but those types live elsewhere and may be tied to saved methods. A property leaves all of that alone.

Take CountInjection of 3 and a Delay of 10, with a top wash and a solvent wash ahead of the injection. At present the program holds the first injection and then a cycle of 2, each pass being wait 10, draw, inject. With the option on, each pass becomes top wash, solvent wash, wait 10, draw, inject. The washes therefore run twice, once before each further draw, and the loop adds none after the third injection. With the option off, the emitted sequence is the same as today.

I put the wash ahead of the delay rather than after it. Washing straight after the injection gives residue less time to dry, and the configured delay still sits directly in front of the draw, as it does now. The consequence is that the interval between injections grows by the length of the washes, because the delay starts only once they finish. Someone choosing this option has to expect that, so the property's comment says so.

Stage codes need attention. Today the cycle sets no code, so the repeated draws run under the Injection code set before the loop. Once ExecuteWashStage has run, the last code is one of the after-injection wash codes, and without further action the draw and the injection would be reported as washing. So I set Sampling after the washes and Injection after the draw. Ending on Injection also leaves _prevStage where it stands today when the loop closes, so later stages are tagged from the same starting point.

The more awkward issue is stale state. The start of Compile clears the sampling delegates but deliberately leaves the wash delegates holding their values from an earlier call. Those lambdas capture the compiler they were created with. If a second method has no solvent wash, a leftover solvent delegate would be replayed, and it could even write into the previous compiler object. That is harmless as long as nothing replays them, but the new option would expose it directly.

I therefore clear the four wash delegates at the start of Compile, but only when the option is on. Clearing them always would be tidier, yet ExecuteWashStage is protected and a derived compiler may rely on the retained values, so I keep that behaviour when the option is off. The comment above the reset has to describe both cases, since its current wording would be wrong for the new mode.

When the option is on but no wash has been compiled before the injection, there is nothing to replay. I check for that explicitly and skip the extra stage codes, so such a method yields the same sequence as with the option off. A wash listed only after the injection falls into this case too: its delegate does not exist yet when the cycle is emitted. Reaching ahead in the stage list for it would mean compiling stages out of order, which I do not want. The property comment states that only washes placed before the injection are repeated.

The sample wash is the one replay that depends on its vial argument, so I pass _sampleVial, which Compile stores from its own parameter at the start. The repeated draw goes through samplingStage as before. The wait, draw and tagging sequence is the same for both injection paths, so it goes into one private helper, PrepareNextInjection, and the two loops cannot drift apart. The injection itself stays in each loop, because one path calls EnterProbe and the other calls CompileInjection with sendStart false.

One thing still has to be checked outside these lines: the compilers must accept SetStage calls inside a BeginCycle and EndCycle pair, and washes that open cycles of their own there. The sampling delegate already runs inside this loop and probably nests cycles for its rinses, so nesting is likely fine, but the stage calls are worth confirming on each device compiler before anyone enables the option there.

A test with a recording compiler should pin down a few things. With the option off, a three-injection method emits the same calls as before. With it on, each cycle body shows the washes in fixed order, then the Sampling code, the delay, the draw, the Injection code and the injection, on both the EnterProbe path and the fallback path. A method without washes should match the off case, CountInjection of 1 should replay nothing, and a second compilation on the same instance should not repeat washes from the first.

@@ -4,7 +4,8 @@
  * SetCompilerStage and emits the moves for washing, sampling, sample preparation and injection.
  * Wash and sampling stages are also kept as delegates in instance fields, so later steps can
  * replay them: multi-injection stages call the stored sampling delegate inside their cycles, and
- * ExecuteWashStage replays the washes. Shared state (config, common parameters, the stage list,
+ * ExecuteWashStage replays the washes. With WashBetweenInjections set, those cycles also replay the
+ * washes before each further draw. Shared state (config, common parameters, the stage list,
  * the last stage code) is written at the start of Compile and read by every helper. The
  * CommonParameters stage must come before any sampling or injection stage, because those read its
  * vial and evaporator depths.
@@ -61,16 +62,40 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, multi-injection stages repeat the washes compiled before them ahead of every
+        /// further draw, so that residue of one injection is not carried into the next. The
+        /// injection delay starts after the washes, which makes the interval between injections
+        /// longer. Washes listed after the injection are not repeated. Set it before calling
+        /// Compile; the default is false.
+        /// </summary>
+        public bool WashBetweenInjections { get; set; }
+
+        #endregion
+
         #region Commpile
 
         public virtual byte[] Compile(IEnumerable<Stage> stages, AS2Config config, T compiler, int startChannel,
                                       ushort sampleVial, double? volume = null, ushort sampleVial2 = 0, ushort evaporatorNumber = 0)
         {
-            // Only the last stage code and the sampling delegates are cleared here; the wash
-            // delegates keep their values from any earlier call.
+            // The last stage code and the sampling delegates are always cleared here. The wash
+            // delegates keep their values from any earlier call, unless washes are to be repeated
+            // between injections.
             _prevStage = CompilerStages.None;
             samplingStage = null;
             samplingStageWithVial = null;
+
+            if (WashBetweenInjections)
+            {
+                // An old delegate holds the stage and the compiler of the earlier call, so it must
+                // not get into the injection cycles of this one.
+                topWashStage = null;
+                solventWashStage = null;
+                airWashStage = null;
+                sampleWashStage = null;
+            }
 
             _sampleVial = sampleVial;
             _sampleVial2 = sampleVial2;
@@ -207,6 +232,44 @@
         }
 
         /// <summary>
+        /// True when washes between injections are requested and at least one wash has been
+        /// compiled so far.
+        /// </summary>
+        private bool HasWashBetweenInjections
+        {
+            get
+            {
+                return WashBetweenInjections &&
+                       (topWashStage != null || solventWashStage != null ||
+                        airWashStage != null || sampleWashStage != null);
+            }
+        }
+
+        /// <summary>
+        /// Emits everything a multi-injection cycle needs ahead of its next injection: the optional
+        /// washes, the injection delay and the draw of the next portion of sample.
+        /// </summary>
+        private void PrepareNextInjection(T compiler, InjectionBig injection)
+        {
+            bool useWash = HasWashBetweenInjections;
+            if (useWash)
+            {
+                ExecuteWashStage(compiler, _sampleVial);
+                // The washes leave their own stage code behind, so the draw is tagged again.
+                SetCompilerStage(compiler, CompilerStages.Sampling);
+            }
+
+            compiler.WaitTime(injection.Delay);
+
+            samplingStage();
+
+            if (useWash)
+            {
+                SetCompilerStage(compiler, CompilerStages.Injection);
+            }
+        }
+
+        /// <summary>
         /// Replays the stored washes in a fixed order (top, solvent, air, sample), whatever their
         /// order in the stage list. Each is tagged with its after-injection code, which the
         /// remapping switch leaves as it is.
@@ -681,16 +744,14 @@
             }
 
             // CountInjection 3 gives a cycle of 2 repeats after the first injection. Each repeat
-            // waits, re-samples through samplingStage and injects again, so a sampling stage must
-            // have been compiled earlier when the count exceeds 1.
+            // washes if requested, waits, re-samples through samplingStage and injects again, so a
+            // sampling stage must have been compiled earlier when the count exceeds 1.
             int cic = injection.CountInjection - 1;
             if (cic > 0)
             {
                 compiler.BeginCycle(cic);
 
-                compiler.WaitTime(injection.Delay);
-
-                samplingStage();
+                PrepareNextInjection(compiler, injection);
 
                 compiler.EnterProbe(_commonParam.EvaporatorDepth, injection.Speed, injection.TimeBefore, injection.TimeAfter, startChannel, sampleVolume, evaporatorPosition);
                 
@@ -711,9 +772,7 @@
             {
                 compiler.BeginCycle(cic);
 
-                compiler.WaitTime(injection.Delay);
-
-                samplingStage();
+                PrepareNextInjection(compiler, injection);
 
                 // Repeat injections pass sendStart false, so the GC is started only by the first
                 // injection.
